There is no way to tell whether a sales ticket number is already recorded. The existence check only looks at SalesID, so a repeated ticket number goes in without notice. Callers need a check that a ticket number is free before adding or updating a sale.

The existence check today builds "select count(1) from [Sales] where [SalesID]=@SalesID" and hands it to DbHelperOleDb.Exists. That only answers whether a given key is present. The key is generated on insert, so a caller never has a reason to test it before adding a row. The field a user actually types and could repeat is TicketNumber. Add and Update write it without any check, so nothing in the data layer can warn that a ticket number is already in use.

I want a second counting query in the same shape, filtered on [TicketNumber], and passed to the same DbHelperOleDb.Exists call so the true/false meaning matches the existing method. One plain ticket filter would work for inserts but not for updates: an edited sale that keeps its own ticket number would match itself and be reported as a duplicate. So the method also takes a SalesID and excludes it with [SalesID]<>@SalesID. New sales pass 0, which no generated key takes. Updates pass the row's own id. I prefer this over building the condition through GetList's free-text strWhere, because it keeps the ticket value in a typed parameter.

OLE DB binds by position, so the parameter array lists TicketNumber before SalesID, matching their order in the text. The VarChar size of 50 matches what Add and Update declare. A null ticket becomes DBNull.Value. "= NULL" matches nothing, so the method returns false rather than failing on an unset value. Existing methods and their callers keep their signatures and behaviour. The method is only added. The header comment describes what Exists counts, so it needs a sentence for the new check.

Suppose row 5 holds ticket "T001". Today Exists(5) returns true and tells the caller nothing about "T001". With the new method, ("T001", 0) is true, ("T001", 5) is false, and ("T002", 0) is false. A test should pin all three cases, and confirm that a null ticket returns false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the [Sales] table through OLE DB. Each method builds its SQL as text
  * and hands it, with a parameter array, to DbHelperOleDb. Add, Update and Delete change single
- * rows keyed by SalesID, and Exists counts rows with a given SalesID. GetList returns the raw
+ * rows keyed by SalesID, and Exists counts rows with a given SalesID, while ExistsTicketNumber
+ * counts rows sharing a ticket number apart from one given SalesID. GetList returns the raw
  * Sales columns, while GetLists joins in product and client names and renames every column to a
  * display caption. The class keeps no fields, so its methods can be called in any order.
  */
@@ -34,6 +35,26 @@
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@SalesID", OleDbType.Integer,4)			};
 			parameters[0].Value = SalesID;
+
+			return DbHelperOleDb.Exists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 是否存在该票号(排除指定记录)
+		/// </summary>
+		public bool ExistsTicketNumber(string TicketNumber,int SalesID)
+		{
+			// Pass 0 as SalesID when checking a new sale, or the row's own SalesID when checking
+			// an update so the row does not match itself. TicketNumber precedes SalesID in the
+			// text, so the array keeps that order for positional binding.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from [Sales]");
+			strSql.Append(" where [TicketNumber]=@TicketNumber and [SalesID]<>@SalesID ");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@TicketNumber", OleDbType.VarChar,50),
+					new OleDbParameter("@SalesID", OleDbType.Integer,4)};
+			parameters[0].Value = (object)TicketNumber ?? DBNull.Value;
+			parameters[1].Value = SalesID;
 
 			return DbHelperOleDb.Exists(strSql.ToString(),parameters);
 		}
